Money values of 1e93 or more cannot be displayed: ToString, ToStringRound0 and ToStringConvert throw KeyNotFoundException once the tier runs past the "az" suffix. Idle games reach such values, so these should print as the mantissa followed by a power of ten instead of crashing.

ParseMoneyNumber keeps dividing by Max and increasing per until the mantissa drops below 1000. It has no upper limit, so any finite double gets a tier. The three formatting methods then index _UnitDictionary with per or per - 1 directly. That table stops at 30 ("az"). The comment on ToString already admits the gap: from 1e93 up, ToString and ToStringRound0 throw, and ToStringConvert one tier later. A player whose income keeps compounding would crash the coin label in UIManager and the reward label in IdleSpinManager.

Adding more letter suffixes only pushes the limit further out, because doubles reach about 1.8e308. Clamping to "az" would print wrong magnitudes. The tier already encodes an exact power of ten, since each tier is OneCount digits. So the honest fallback is "e" followed by per * OneCount, placed after the mantissa. I put the lookup in one small static helper and route all three formatting methods through it. I use TryGetValue so that tiers 0 through 30 keep their current suffixes and only missing tiers fall back. I write it with a separate out variable, so it builds on older compilers as well.

Take 1e93. ParseMoneyNumber reaches per 31 with a mantissa of 1, and today ToString throws. With the helper it prints "1e93", and ToStringRound0 also prints "1e93". ToStringConvert divides by 10^90 and labels the result with tier 30, which still exists, so it prints "1,000az". At 2.5e95, ToString prints "250e93" and ToStringConvert prints "250,000az", because tier 30 has a suffix and tier 31 falls back. Values inside the table do not change: 12345678 still prints "12.35M", "12M" and "12,346k".

The tier is never negative and tier 0 is in the table, so the fallback only ever sees tiers above 30. The ToString comment that promises a KeyNotFoundException becomes false and needs rewording. Tests should cover 1e93 and a value in the high hundreds of e-powers, in all three formats, plus one value at tier 30 to confirm that "az" is still used.

@@ -112,8 +112,8 @@
         public override string ToString()
         {
             // Tiers above 30, that is values from 1e93 up, have no suffix, so this and the other
-            // formatting methods throw KeyNotFoundException.
-            return number + _UnitDictionary[per];
+            // formatting methods fall back to a power of ten, as in "1e93".
+            return number + Unit(per);
         }
 
         public float ToFloat()
@@ -139,14 +139,28 @@
         public string ToStringRound0()
         {
             // Rounds the mantissa, so 12.35M prints "12M".
-            return System.Math.Round(number, 0) + _UnitDictionary[per];
+            return System.Math.Round(number, 0) + Unit(per);
         }
 
         public string ToStringConvert()
         {
             // Shows one tier lower with thousands separators, from the real value rather than the
             // rounded mantissa. For example, 12345678 (12.35M) becomes 12,346k.
-            return per > 0 ? System.Math.Round(realNumber / System.Math.Pow(10, 3 * (per - 1)), 0).ToString("###,###") + _UnitDictionary[per - 1] : ToStringRound0();
+            return per > 0 ? System.Math.Round(realNumber / System.Math.Pow(10, 3 * (per - 1)), 0).ToString("###,###") + Unit(per - 1) : ToStringRound0();
+        }
+
+        /// <summary>
+        /// The suffix for a tier, or "e" and its power of ten when the table has no entry for it.
+        /// </summary>
+        private static string Unit(int tier)
+        {
+            string unit;
+            if (_UnitDictionary.TryGetValue(tier, out unit))
+            {
+                return unit;
+            }
+
+            return "e" + (tier * OneCount);
         }
 
         public double number;
